The screen share display clock keeps the same facts in more than one place. Whether it is running is stored in a flag next to the subscriber count, although the count already answers that. Raising the tick is written out separately for the timer and for the test hook, and both timer settings are spelled out wherever the timer is started or stopped. These copies can drift apart when someone changes one of them. Keep each fact in one place, with no difference for subscribers: same interval, same sender, same UI-thread delivery, and the same answers from the test accessors.

The clock holds two pieces of state that describe one thing. `_subscriberCount` says how many subscriptions are open, and `_running` says whether the timer ticks. `Subscribe` sets the flag to true when the count reaches 1, and `Unsubscribe` sets it to false in the branch that puts the count back to 0. The only read of the flag is `IsRunningForTesting`. So the flag carries no information of its own, and it has to be written by hand beside each timer call to stay honest.

I first check that the flag really can be replaced by the count. It turns true when the count becomes 1, and any count that is zero or lower in `Unsubscribe` is reset to 0 in the same branch that clears the flag. A count that does not enter that branch is positive, and the flag stays true for it. At the end of either method, then, "running" and "count above zero" are the same statement, and `IsRunningForTesting` can simply return `_subscriberCount > 0`. A short comment on the field records that rule, since it is now the only place where it lives.

The second repetition is the raise itself. The timer callback posts a lambda that invokes `_tick` with `this` and `EventArgs.Empty`, and `FireTickForTesting` has the same expression again. If the sender or the arguments ever change in one of them, tests would exercise something other than what subscribers get. I want a single `RaiseTick`, used by both. The test hook still raises directly on the calling thread, and the timer still goes through the dispatcher, so only the invocation is shared and not the route to it.

With that in place the constructor no longer needs a multi-line lambda. The posting moves to a `PostTick` method, and the constructor only creates the timer in its stopped state. The null check on `BaseCommand.Dispatcher` becomes a null-conditional call. It reads the property once, as the local variable does today, and still skips the tick when there is no dispatcher. The comment explaining that skip moves along with the code, because the reason behind it still holds. `RaiseTick` is passed to `Post` as a method group; it takes no arguments and returns nothing, just like the present lambda.

The third repetition is the pair of arguments to `_timer.Change`. Due time and period are always equal, whether they are both `TickIntervalMs` or both `Timeout.Infinite`. A small `SetTimerInterval` that takes one value says this once and rules out a call that passes two different ones by mistake. I consider separate start and stop methods, but each would have one caller and they would keep the doubled argument between them.

Another route would be to drop the count as well and look at `_tick` for null. I decide against it because it changes results. Removing a handler that was never added leaves the delegate as it is, while the count is tracked separately from it, so the clock could stop at a different moment than now. `ScreenShareViewControlHelpers` subscribes and unsubscribes one stored handler and would probably not notice, but a tidy-up should not rest on that.

Two cases show that results hold. On a fresh instance, one `Subscribe` today gives count 1, flag true and `Change(500, 500)`; afterwards it gives count 1, `1 > 0` is true, and `SetTimerInterval(500)` makes the same `Change(500, 500)` call. If `Unsubscribe` finds the count at -1 after one call too many, today it resets it to 0, clears the flag and stops the timer; afterwards the count is 0, `0 > 0` is false, and the timer gets the same pair of infinite values.

Tests should pin the accessor through those steps: not running at first, running after one and after two subscriptions, still running when one of two leaves, stopped when the last leaves, and running again when someone subscribes after a surplus `Unsubscribe`. One more check is worth having, that `FireTickForTesting` hands the handler the clock as sender and `EventArgs.Empty`, since that now covers the very method the timer path uses.

@@ -14,8 +14,8 @@
 
         private readonly Timer _timer;
         private EventHandler? _tick;
+        // The timer runs exactly while this is above zero.
         private int _subscriberCount;
-        private bool _running;
 
         /// <summary>
         /// Created on first access; ResetInstanceForTesting lets a test start from a fresh
@@ -25,16 +25,21 @@
 
         private ScreenShareDisplayClock()
         {
-            // Post to the UI-thread dispatcher and raise there, sender = this
-            // for all subscribers.
-            _timer = new Timer(_ =>
-            {
-                var dispatcher = BaseCommand.Dispatcher;
-                if (dispatcher == null) return;
-                // With no dispatcher the tick is skipped, so handlers only ever run on the
-                // dispatcher thread.
-                dispatcher.Post(() => _tick?.Invoke(this, EventArgs.Empty));
-            }, null, Timeout.Infinite, Timeout.Infinite);
+            _timer = new Timer(_ => PostTick(), null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        // Sender = this for all subscribers.
+        private void RaiseTick() => _tick?.Invoke(this, EventArgs.Empty);
+
+        // Due time and period are always the same; Timeout.Infinite stops the timer.
+        private void SetTimerInterval(int intervalMs) => _timer.Change(intervalMs, intervalMs);
+
+        // Timer callback: post to the UI-thread dispatcher and raise there.
+        private void PostTick()
+        {
+            // With no dispatcher the tick is skipped, so handlers only ever run on the
+            // dispatcher thread.
+            BaseCommand.Dispatcher?.Post(RaiseTick);
         }
 
         public void Subscribe(EventHandler handler)
@@ -43,11 +48,7 @@
             // calls.
             _tick += handler;
             _subscriberCount++;
-            if (_subscriberCount == 1)
-            {
-                _running = true;
-                _timer.Change(TickIntervalMs, TickIntervalMs);
-            }
+            if (_subscriberCount == 1) SetTimerInterval(TickIntervalMs);
         }
 
         public void Unsubscribe(EventHandler handler)
@@ -59,14 +60,13 @@
             if (_subscriberCount <= 0)
             {
                 _subscriberCount = 0;
-                _running = false;
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                SetTimerInterval(Timeout.Infinite);
             }
         }
 
-        internal bool IsRunningForTesting => _running;
+        internal bool IsRunningForTesting => _subscriberCount > 0;
         internal int SubscriberCountForTesting => _subscriberCount;
-        internal void FireTickForTesting() => _tick?.Invoke(this, EventArgs.Empty);
+        internal void FireTickForTesting() => RaiseTick();
         internal static void ResetInstanceForTesting() => _instance = null;
     }
 }
